The progress window's centering logic trusts every value it is given. Its guard checks the window's width for NaN twice and never checks the height. A target rectangle with an infinite or NaN position or size is not caught and yields a non-finite position. A window that has not been laid out yet, with zero size, is still moved. A DPI reading of zero or garbage collapses or inflates the computed window size. In each of these cases the window should stay where it is, or fall back to standard scaling, so it never lands at a nonsensical spot.

Today UpdatePosition starts with one compound guard. It returns when there is no AssociatedObject, when `double.IsNaN(AssociatedObject.ActualWidth)` is true, or when TargetRect is empty. The NaN test on ActualWidth appears twice in that condition, and ActualHeight is never tested. The clear intent is to check both dimensions, so the height half of the guard is simply missing.

The guard also misses several inputs that are just as unusable. Rect.Empty is caught by IsEmpty, but WPF's Rect accepts other degenerate values. The constructor rejects only negative sizes, so a NaN width passes, and an infinite width or height is allowed outright. Take a TargetRect of (0, 0, +∞, 100). Under the present lines it passes the guard, gets converted to pixels, and the center arithmetic produces a `left` of +∞. That value goes straight into MoveWindow. The same thing happens with a NaN coordinate, which ends up as a NaN left or top. Nothing downstream is likely to handle that well.

The window can also be unmeasured. Before the first layout pass ActualWidth and ActualHeight are 0. The current code still moves the window: the half-size terms are zero, so the window's top-left corner is placed on the rectangle's center. Then, once the real size arrives, SizeChanged fires and the window jumps to the correct spot. Skipping the move while either dimension is zero or negative loses nothing, because SizeChanged is already wired up in OnAttached and will call UpdatePosition again when the window has a real size.

The third weak point is the scale. `dpi.X / StandardDpiX` is trusted as is. A DPI of 0 gives a scale of 0, windowSize becomes 0×0, and the result is the same corner-on-center misplacement. A NaN or infinite reading poisons left and top the same way an infinite rectangle does. Here I prefer a fallback over an early return. The rectangle is valid and the window is measured, so centering with a scale of 1, the standard DPI, is a far better result than leaving the window wherever it happens to be. Any scale that is not finite or not positive becomes 1.0.

I could skip the scale fallback and rely only on a final check that left and top are finite. That would silently drop the zero-DPI case, though, because zero produces finite but wrong coordinates. So I handle each input where it enters. The window size and the rectangle are checked up front. The scale is corrected where it is computed. A last finiteness check on left and top sits just before MoveWindow, as a backstop in case the pixel conversion itself yields something odd. That backstop should never trigger with finite inputs, and the comment will say so.

The checks need a way to test for a finite double. double.IsFinite is not available on every framework this might target, so I add a small private static IsFinite helper next to OnRectChanged, built from double.IsNaN and double.IsInfinity. It reads cleanly in all four places. The guard's existing comment about the empty rectangle becomes incomplete, so I extend it to cover non-finite rectangles and an unmeasured or zero-area window. I keep the IsEmpty check first, because Rect.Empty's fields are infinite and it should stay the plain, named early-out.

Callers notice only the edge cases. Any finite, non-empty rectangle with a measured window and a sane DPI produces exactly the same left and top as before, since the arithmetic is unchanged. The differences are these: a zero-sized window is no longer moved, non-finite rectangles are ignored, and a bad DPI is treated as standard. Nothing public changes: not TargetRect, not the property registration, not its Rect.Empty default.

Tests should pin down the following. A TargetRect with an infinite or NaN component leaves the window position untouched. A window whose ActualWidth or ActualHeight is 0 is not moved. A NaN ActualHeight is now rejected even when the width is fine. A DPI of 0 centers the window as if at the standard DPI; for example, left 100, width 800 and a 400-wide window give 100 + 400 − 200 = 300. A normal input still yields the existing result.

@@ -29,6 +29,14 @@
             (sender as CenterProgressWindowBehavior)?.UpdatePosition();
         }
 
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         protected override void OnAttached()
         {
             if (AssociatedObject == null)
@@ -56,8 +64,22 @@
 
         private void UpdatePosition()
         {
-            // An empty rectangle, which is the property's default, leaves the window where it is.
-            if (AssociatedObject == null || double.IsNaN(AssociatedObject.ActualWidth) || double.IsNaN(AssociatedObject.ActualWidth) || TargetRect.IsEmpty)
+            // An empty rectangle, which is the property's default, leaves the window where it is. So does a
+            // rectangle whose position or size is not a finite number, and a window that has not been
+            // measured yet or has no area; SizeChanged calls back here once the window has a real size.
+            if (AssociatedObject == null || TargetRect.IsEmpty)
+            {
+                return;
+            }
+
+            double actualWidth = AssociatedObject.ActualWidth;
+            double actualHeight = AssociatedObject.ActualHeight;
+            if (!IsFinite(actualWidth) || !IsFinite(actualHeight) || actualWidth <= 0 || actualHeight <= 0)
+            {
+                return;
+            }
+
+            if (!IsFinite(TargetRect.X) || !IsFinite(TargetRect.Y) || !IsFinite(TargetRect.Width) || !IsFinite(TargetRect.Height))
             {
                 return;
             }
@@ -72,7 +94,14 @@
             // ActualWidth and ActualHeight are in device-independent units, so they are scaled to
             // pixels. For example, a DPI twice the standard gives a scale of 2, and a 200-wide
             // window then counts as 400 pixels.
+            // A DPI reading that is zero, negative or not a number would collapse or blow up the window
+            // size, so such a reading falls back to the standard DPI, a scale of 1.
             double scale = dpi.X / SnagitCommonDotNet.Utilities.StandardValues.StandardDpiX;
+            if (!IsFinite(scale) || scale <= 0)
+            {
+                scale = 1.0;
+            }
+
             Size windowSize = new Size(AssociatedObject.ActualWidth *scale, AssociatedObject.ActualHeight *scale);
 
             // Rectangle center minus half the window size. For example, left 100, width 800 and a
@@ -80,6 +109,13 @@
             double left = selectionRectangle.Left + selectionRectangle.Width / 2 - windowSize.Width / 2;
             double top = selectionRectangle.Top + selectionRectangle.Height / 2 - windowSize.Height / 2;
 
+            // With finite inputs this always holds, but the window must never be sent to an undefined
+            // position if the pixel conversion yields something unexpected.
+            if (!IsFinite(left) || !IsFinite(top))
+            {
+                return;
+            }
+
             AssociatedObject.MoveWindow(left, top);
         }
 
